The start-up conversion test only covers an old order that has a single ticked feature. An order with several ticked features, which must split into one row per feature without duplicates on a rerun, is never checked. Add a test for that case.

The conversion test builds an old "Technische Leistungen" table with a BIT flag and a product column for each of the six features. It inserts one order, A1, with only Strom ticked. It then checks that Standausstattung holds exactly that one row, and that a second ConvertIfOld leaves CountOrderRows at 1. That proves one flag maps to one row. It never exercises the loop over several flags within one order. A converter that stopped after the first ticked flag would still pass. So would one that merged the products, or one that deduplicated on order number only and lost the second feature on a rerun.

The table set-up is written inline in that test. A second test needs the same six-feature layout, so I move the CREATE TABLE into a private helper beside CountOrderRows and call it from both tests. Copying the loop would leave two layouts that could drift apart. The existing test keeps every assertion. Only its table creation becomes a call to the helper.

The new test uses its own fair, IDNr 7 with Messecode XYZ_2026. It has both Strom and Wasser ticked in Veranstaltungsoptionen, so the options side offers both features and doesn't confuse the order check. Its order B1 ticks Strom with product P1 and Wasser with product P2, and leaves the other four flags NULL, as A1 does. Today no test states what B1 should give. Under the new test, the first ConvertIfOld must yield two Standausstattung rows, and the second run must still report 2, not 4 and not 1. I check the count through the existing CountOrderRows, so the test pins down both the split and the idempotence without relying on row order from a SELECT without ORDER BY.

The DB fixture probably gives each test a fresh root, so the XYZ_2026.mdb file and fair 7 should not collide with the other test's data. The new test still uses distinct ids and codes so that it stays independent of that.

@@ -22,6 +22,36 @@
             return Convert.ToInt64(new OdbcCommand("SELECT COUNT(*) FROM Standausstattung", oConnection).ExecuteScalar());
         }
 
+        // create the old order table: a BIT flag plus a product column for each of the six features
+        private void CreateOldOrderTable(OdbcConnection oConnection)
+        {
+            string strColumns = "";
+            foreach (string strName in new[] { "Strom", "Wasser", "Telefon", "Teppich", "Druckluft", "Komplettstand" })
+                strColumns += ", " + strName + " BIT, " + strName + "Produkt VARCHAR(50)";
+            new OdbcCommand("CREATE TABLE \"Technische Leistungen\" (Auftragsnummer VARCHAR(10)" + strColumns + ")", oConnection).ExecuteNonQuery();
+        }
+
+        [Fact]
+        public void ConversionOnStartSplitsSeveralFlagsOfOneOrder()
+        {
+            Execute("INSERT INTO Veranstaltungsoptionen (IDNr, Strom, Wasser) VALUES (7, TRUE, TRUE)");
+            Execute("INSERT INTO \"Veranstaltung Allgemeine Daten\" (IDNr, Kostentraeger, Veranstaltungsjahr, Veranstaltungsname, Messecode) " +
+                "VALUES (7, 'XYZ', '2026', 'Messe XYZ', 'XYZ_2026')");
+            using (OdbcConnection oOrders = new OdbcConnection("DRIVER=SQLite3;Database=" + Path.Combine(_strRoot, "DB", "XYZ_2026.mdb")))
+            {
+                oOrders.Open();
+                CreateOldOrderTable(oOrders);
+                new OdbcCommand("INSERT INTO \"Technische Leistungen\" (Auftragsnummer, Strom, StromProdukt, Wasser, WasserProdukt) " +
+                    "VALUES ('B1', TRUE, 'P1', TRUE, 'P2')", oOrders).ExecuteNonQuery();
+
+                // Two ticked flags in one order become two rows, and a rerun adds none.
+                Assert.True(_oFairsDB.ConvertIfOld());
+                Assert.Equal(2, CountOrderRows(oOrders));
+                Assert.True(_oFairsDB.ConvertIfOld());
+                Assert.Equal(2, CountOrderRows(oOrders));
+            }
+        }
+
         [Fact]
         public void ConversionOnStartTakesOldOptionsAndOrderFeatures()
         {
@@ -36,11 +66,7 @@
             using (OdbcConnection oOrders = new OdbcConnection("DRIVER=SQLite3;Database=" + Path.Combine(_strRoot, "DB", "ABC_2026.mdb")))
             {
                 oOrders.Open();
-                string strColumns = "";
-                // Old order table: a BIT flag plus a product column for each of the six features.
-                foreach (string strName in new[] { "Strom", "Wasser", "Telefon", "Teppich", "Druckluft", "Komplettstand" })
-                    strColumns += ", " + strName + " BIT, " + strName + "Produkt VARCHAR(50)";
-                new OdbcCommand("CREATE TABLE \"Technische Leistungen\" (Auftragsnummer VARCHAR(10)" + strColumns + ")", oOrders).ExecuteNonQuery();
+                CreateOldOrderTable(oOrders);
                 new OdbcCommand("INSERT INTO \"Technische Leistungen\" (Auftragsnummer, Strom, StromProdukt) VALUES ('A1', TRUE, 'P1')", oOrders).ExecuteNonQuery();
 
                 // Only Strom is ticked for fair 5, so it gets one feature. Wasser is FALSE and
